Deleting a user location entry, opening the service and closing it each spell out their own rule for turning a completion into true or false. State that rule once, so the three cannot drift apart. Results and public signatures must stay as they are.

DeleteUserAsync, OpenAsync and CloseAsync all wait for a completed event that delivers a plain AsyncCompletedEventArgs. That type has no Result, so each method derives its boolean from the Error property, and each carries its own copy of the comparison `loCompletedArgs.Error == null`. Nothing is wrong with the answer today. The weakness is that one convention lives in three lambdas: if it ever has to take another property into account, say Cancelled, somebody must find and change all three, and missing one would leave the operations disagreeing about what success means.

I want the rule in one private static method, CompletedWithoutError, which takes the event args and returns the boolean. It needs no instance state. I keep it in this class because I only know of these three uses; whether sibling proxies repeat the same check still has to be looked at before anything moves to a shared place.

The selectors stay as lambdas with an explicitly typed parameter instead of becoming a bare method group. CallWebMethod is called without type arguments, and the typed parameter is probably what lets the compiler infer the args type, since the two handler lambdas leave theirs untyped. A larger helper wrapping the whole CallWebMethod call would also hide the selector, but it would have to forward three delegates just to save one line per method, which seems a poor trade.

For args whose Error is null, the present comparison gives true and CompletedWithoutError gives true. For args whose Error holds a TimeoutException, both give false. Cancelled is ignored before and after, so a cancelled completion with a null Error still maps to true; I leave that alone because changing it would alter results. A test should pin down the null and non-null Error cases for all three methods. The callers I know of use the lookups and AddUserAsync, so they do not pass through this check at all.

@@ -184,7 +184,7 @@
             // false.
             return CallWebMethod(
                 beginWebMethod: loState => { moClient.DeleteUserAsync(pUserId, loState); },
-                resultSelector: (System.ComponentModel.AsyncCompletedEventArgs loCompletedArgs) => loCompletedArgs.Error == null,
+                resultSelector: (System.ComponentModel.AsyncCompletedEventArgs loCompletedArgs) => CompletedWithoutError(loCompletedArgs),
                 registerCompletedHandler: loHandler => moClient.DeleteUserCompleted += loHandler,
                 unregisterCompletedHandler: loHandler => moClient.DeleteUserCompleted -= loHandler
                 );
@@ -205,7 +205,7 @@
             // success as Error being null, the same mapping DeleteUserAsync uses.
             return CallWebMethod(
                 beginWebMethod: loState => { moClient.OpenAsync(loState); },
-                resultSelector: (System.ComponentModel.AsyncCompletedEventArgs loCompletedArgs) => loCompletedArgs.Error == null,
+                resultSelector: (System.ComponentModel.AsyncCompletedEventArgs loCompletedArgs) => CompletedWithoutError(loCompletedArgs),
                 registerCompletedHandler: loHandler => moClient.OpenCompleted += loHandler,
                 unregisterCompletedHandler: loHandler => moClient.OpenCompleted -= loHandler
                 );
@@ -226,12 +226,23 @@
             // for its boolean result.
             return CallWebMethod(
                beginWebMethod: loState => { moClient.CloseAsync(loState); },
-               resultSelector: (System.ComponentModel.AsyncCompletedEventArgs loCompletedArgs) => loCompletedArgs.Error == null,
+               resultSelector: (System.ComponentModel.AsyncCompletedEventArgs loCompletedArgs) => CompletedWithoutError(loCompletedArgs),
                registerCompletedHandler: loHandler => moClient.CloseCompleted += loHandler,
                unregisterCompletedHandler: loHandler => moClient.CloseCompleted -= loHandler
                );
         }
 
         #endregion CloseAsync
+
+        //*********************************************************************
+        /// <summary>
+        /// Success rule for operations whose completed args carry no Result
+        /// </summary>
+        /// <param name="poCompletedArgs">args of the completed event</param>
+        /// <returns>true if Error is null, otherwise false</returns>
+        private static bool CompletedWithoutError(System.ComponentModel.AsyncCompletedEventArgs poCompletedArgs)
+        {
+            return poCompletedArgs.Error == null;
+        }
     }
 }
